The splash logos fade in smoothly, but they leave abruptly: once loading is finished and the display time ends, or the player presses Escape, the login scene is requested while the logos are still at whatever opacity they have reached. The result is a hard cut after a soft entrance. We want an optional fade-out, with its length in seconds set in the inspector as `FadeOutTime`, that takes the shown logos back to transparent before the scene change. Left at zero, the splash must behave exactly as it does now. The login scene must still be requested only once.

The splash has an entrance and no exit. Every logo that `ChangeTo` shows gets a `TweenAlpha` running from 0 to 1 over `FadeTime`, but when `ChangeScene` gets past its `_isChanging` check it sets the loading texture and asks for `LoginScene_Controller` in the same call. Nothing touches the logos' alpha on the way out, so they stay at their current opacity until the scene switch takes them off the screen.

There is also nothing to build an exit on at present. `ChangeTo` holds its tweens only in the locals `alpha` and `alpha2`, so by the time the scene change is wanted, the object no longer knows which textures it has shown. For index 2 or 3 there are two of them, because entry 4 fades in alongside the chosen entry. An exit that handled only the chosen index would leave entry 4 fully visible while the other one disappeared.

So I need a record of what was faded in, and I want it written in one place. The two blocks in `ChangeTo` set the same three things and then play forward. I move that into one helper that also stores the tween in a list, and have `ChangeTo` call it for both textures. The helper returns the tween so that the chosen entry still receives `OnFinishDelegate` and entry 4 still does not. The tween goes into the list before the delegate is attached, so the record does not depend on that call.

For the exit itself I replay the stored tweens backwards instead of adding fresh ones from 1 to 0. A fresh component would start at full opacity, which is wrong if the player leaves halfway through the entrance, and it would compete with the first tween if that one were still running on the same object. Reversing the existing tween continues from the current value and leaves one animation per shown texture. I set its `duration` to `FadeOutTime` first, so the exit can have a different pace from the entrance.

The scene request then has to wait. I considered hanging it on the tween's finished callback, but with two tweens playing I would have to pick one or count them, and that callback list already carries `OnFinishDelegate`. A coroutine that reverses the tweens, waits `FadeOutTime` seconds and then requests the scene is simpler, and the class already starts a coroutine from `Start`. One consequence of reusing the tween is that a finish delegate would probably fire again at the end of the reversed run. These lines only pass `OnFinishDelegate` along, so whether anything ever sets it is worth a check.

Take `FadeTime` 1, `During` 3 and loading already finished. Today the end of the interval at 3 seconds finds the logos at alpha 1 and requests the login scene immediately. With `FadeOutTime` at 0.5 the reversal starts at 3 seconds, the logos are at roughly 0.5 alpha at 3.25, assuming the tween's default curve is linear, and the request goes out at about 3.5. With `FadeOutTime` at 0, the request goes out at 3 seconds as it does now.

Now take an Escape press at 0.4 seconds, again with loading finished. Today the scene is requested with the logos at about 0.4 alpha. With a 0.5 second exit, the reversed tween starts from 0.4 and reaches 0 after about 0.2 seconds, and the request follows at about 0.9. That leaves roughly 0.3 seconds of empty screen. I accept that, because a fixed wait is easy to predict and never exceeds the configured value by more than a frame or so; deriving the remaining time from the tween's progress would be more machinery than a splash screen deserves.

The once-only rule matters more now, because there is a span of time between deciding to leave and leaving. `_isChanging` is still set before anything else happens, so a second Escape press or another elapsed interval during the fade falls through the check and starts neither a second coroutine nor a second request. The loading texture call moves together with the scene request, so the two still happen back to back and in the same order.

Compatibility rests on the default. One controller creates this object by instantiating the `Prefabs/LogoPlayer` resource, and that prefab probably has no stored value for the new field, so it reads as 0 and takes the immediate path. A negative value takes that path too, since the condition is strictly greater than zero, and so does the case where no logo has been shown. The summary comment and the remark about an index equal to `Count` also need a word on the fade-out to stay true.

A play mode test should pin down four things. With `FadeOutTime` at 0 the request comes in the same frame as the trigger. With a positive value it comes only after that time, with both the chosen texture and entry 4 at alpha 0. A second trigger during the fade produces no second request. Leaving midway through the entrance never makes a logo brighter than it was at that moment.

@@ -1,8 +1,8 @@
 /*
  * Plays splash logos by fading their textures in while a coroutine loads the loading asset bundle
  * and game settings. Start fits the camera to a 1280x720 layout and fades in entry 3. Once loading
- * finishes, the end of a During interval or an Escape press moves to the login scene, which is
- * requested at most once.
+ * finishes, the end of a During interval or an Escape press fades the shown textures back out if
+ * FadeOutTime is above zero, then moves to the login scene, which is requested at most once.
  */
 using Zenlebex.Framework;
 using System;
@@ -15,6 +15,9 @@
     public List<UITexture> LogoList;
     public float During;
     public float FadeTime;
+    // Seconds the shown logos take to fade out before the scene changes; 0 changes it at once.
+    public float FadeOutTime;
+    private List<TweenAlpha> _shownTweens = new List<TweenAlpha>();
     private float _currentTime;
     private int _currentIndex;
     private EventDelegate OnFinishDelegate;
@@ -28,8 +31,14 @@
         if (!this._isChanging)
         {
             this._isChanging = true;
-            LoadingManager.SetLoadingTexture(0);
-            Zenlebex.Framework.SceneManager.ChangeScene("LoginScene_Controller", ConfigManager.Scene, "Loading");
+            if ((this.FadeOutTime > 0f) && (this._shownTweens.Count > 0))
+            {
+                base.StartCoroutine(this.FadeOutAndLoad());
+            }
+            else
+            {
+                this.LoadLoginScene();
+            }
         }
     }
 
@@ -40,20 +49,13 @@
             // Entries 2 and 3 also fade in entry 4, so the list needs at least five textures.
             if ((i == 2) || (i == 3))
             {
-                TweenAlpha alpha = this.LogoList[4].gameObject.AddComponent<TweenAlpha>();
-                alpha.from = 0f;
-                alpha.to = 1f;
-                alpha.duration = this.FadeTime;
-                alpha.PlayForward();
+                this.FadeIn(this.LogoList[4]);
             }
-            TweenAlpha alpha2 = this.LogoList[i].gameObject.AddComponent<TweenAlpha>();
-            alpha2.from = 0f;
-            alpha2.to = 1f;
-            alpha2.duration = this.FadeTime;
-            alpha2.PlayForward();
-            alpha2.AddOnFinished(this.OnFinishDelegate);
+            TweenAlpha alpha = this.FadeIn(this.LogoList[i]);
+            alpha.AddOnFinished(this.OnFinishDelegate);
         }
-        // An index equal to Count means no logo remains, so the scene changes instead of a fade.
+        // An index equal to Count means no logo remains, so the scene changes, after any fade-out,
+        // instead of another logo fading in.
         if (i == this.LogoList.Count)
         {
             this.ChangeScene();
@@ -66,6 +68,35 @@
         AudioManager.CurrentBGM = string.Empty;
         Singleton<GameSettingManager>.Instance.InitGameSetting();
         this._isDone = true;
+    }
+
+    private TweenAlpha FadeIn(UITexture logo)
+    {
+        TweenAlpha alpha = logo.gameObject.AddComponent<TweenAlpha>();
+        alpha.from = 0f;
+        alpha.to = 1f;
+        alpha.duration = this.FadeTime;
+        alpha.PlayForward();
+        this._shownTweens.Add(alpha);
+        return alpha;
+    }
+
+    private IEnumerator FadeOutAndLoad()
+    {
+        // Reversing the fade-in tweens starts from the current alpha, even in mid fade.
+        foreach (TweenAlpha alpha in this._shownTweens)
+        {
+            alpha.duration = this.FadeOutTime;
+            alpha.PlayReverse();
+        }
+        yield return new WaitForSeconds(this.FadeOutTime);
+        this.LoadLoginScene();
+    }
+
+    private void LoadLoginScene()
+    {
+        LoadingManager.SetLoadingTexture(0);
+        Zenlebex.Framework.SceneManager.ChangeScene("LoginScene_Controller", ConfigManager.Scene, "Loading");
     }
 
     private void Start()
